The scaling buttons change an axis range and keep no trace of the range they replace. One press of the auto button discards a range that was set up carefully by hand, and no button brings it back. Please let users return to the ranges they had before, and go forward again if they step back too far, from a right-click menu on any of the five buttons. The row must not get wider, and a normal click must scale the axis exactly as it does today. Ranges from another axis or another display must never be offered.

The tool is a set of one-way operations on an axis. Each click computes new ends, passes them to DoXScale or DoYScale and asks for a redraw, or it calls AutoScaleX or AutoScaleY. In none of these places is the range in force before the click kept, so once the call is made the tool can no longer know it.

For the zoom buttons that is tolerable, because plus and minus use the factors 0.5 and 2.0 and roughly cancel. They are not a true way back, though. The ends are cast to float on the way to the display, and on a log axis they also go through Math.Pow, so a round trip can land slightly beside the starting range. Zooming in far enough could even make both ends the same float, and doubling a span of zero still gives zero.

The auto button is the worse case, since it has no counterpart at all. Take an X axis that the user has brought to 2.5 and 7.5. A press on auto calls AutoScaleX and the display picks its own ends from there. Under the present lines 2.5 and 7.5 are gone, and the user has to find them again by shifting and zooming.

So the tool needs a history: the range before each click, and a way to step through it in both directions. Two stacks do this, one for the ranges behind the current one and one for the ranges ahead. A click on a scaling button pushes the current range on the first and empties the second. Stepping back takes from the first and pushes the current range on the second, and stepping forward is the same move with the stacks swapped.

With values: X runs from 0 to 10 and the user presses plus. The span is halved about the centre, so SetEnds receives 2.5 and 7.5, records 0 and 10, and applies the new ends. If auto is pressed next, 2.5 and 7.5 are recorded before AutoScaleX runs. Stepping back once then gives 2.5 to 7.5, stepping back again gives 0 to 10, and stepping forward twice ends at whatever auto-scale chose. Today the same clicks end at the auto-scaled range with nothing to return to.

The record has to hold the ends as the display reports them, not what GetEnds hands out, because GetEnds turns them into exponents on a log axis. Going through the exponents and back would bring in the same rounding I want to avoid. I therefore put the plain reading of the ends into ReadRange, let GetEnds start from it, and use it for the history as well. The rule that the low Y end is YAxisTo then stays in one place, and GetEnds gets the same two numbers as before.

On the writing side SetEnds divides naturally. Converting exponents back stays there, and the calls to DoXScale, DoYScale and UpdateDisplayRequest move to ApplyRange, which a step through the history uses too. A restored range therefore reaches the display exactly as a clicked one does, with the high end first and followed by a redraw request. If auto-scaling is a lasting mode inside the display, leaving it this way probably behaves as it does when a zoom follows auto today, but that is still to be checked.

For the way in, a sixth button is the obvious alternative. The buttons are 26 pixels wide and placed edge to edge, and the host form probably reserves room for exactly five, so another one risks being cut off. It would also need an image of its own. A context menu on the buttons takes no room, leaves the control's children as they are and has space for two plainly worded entries. I attach it to each button and not to the tool itself, which leaves the tool's own ContextMenuStrip free for a host. If a surrounding control already relies on its menu appearing over these buttons, the new one takes precedence there, and that deserves a look.

Some recorded ranges are useless when their turn comes. Pressing auto twice records the auto-scaled range itself the second time, and going back to it would look like a dead menu entry. FindRange therefore drops entries equal to the current range until it meets one that differs. The menu uses the same check when it opens, so an entry is enabled only if choosing it will change something.

The second useless kind comes from switching an axis to a log scale between clicks. A range from 0 to 10 is fine on a linear axis, but a log axis has no place for 0, so such an entry is dropped as well. A range from 1 to 100 is still good on either scale and stays available. I prefer this to recording the scale type and refusing every mismatch, which would throw away ranges that work.

The history belongs to one axis of one display. ScalingAxis can change during the life of a tool, and the program's tests do switch a single tool from X to Y, so old X ends must not be applied to Y. The setter clears both stacks when the value really changes, and setting the same axis again keeps them. The xyDisplay property needs the same treatment, which means a backing field in place of the automatic property. Its name, type and accessors stay as they are for callers.

The range may also change without the tool, for instance from code that sets the display directly. Those changes are not recorded when they happen, but stepping back reads the current ends first and puts them on the forward stack, so even such a range is not lost by the step. I accept that limit, because the tool can only speak for its own clicks. The stacks have no upper bound, which seems fine at two numbers per click.

The menu is not a child control, so nothing disposes it along with the buttons. The tool has to do that in its own Dispose override. Without a display the menu entries are disabled and choosing one does nothing, in line with the way AutoZoom already returns early when xyDisplay is null.

Tests should press the buttons and then perform the menu items found on a button's ContextMenuStrip. The cases worth pinning are plus followed by a step back giving 0 to 10 exactly, auto pressed twice followed by one step back giving the range before the first press, and a new click after a step back leaving nothing to go forward to. Beyond those, one case should switch ScalingAxis and check that the Y ends do not move, one should repeat the steps on Y so that swapped ends would show, and one should switch a linear axis starting at 0 to log and check that this range is skipped.

@@ -3,9 +3,11 @@
  * read the axis ends through GetEnds, as exponents when the axis is logarithmic, and compute new
  * ends. SetEnds writes the new ends back and asks the display to redraw. The auto button leaves
  * the axis to the display's own auto-scale, and ScalingAxis picks the axis and relabels the two
- * shift buttons.
+ * shift buttons. Every click first records the range it replaces, and a right-click menu on the
+ * buttons steps back and forward through the recorded ranges.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Perception.ZENLELIX.XYDisplay.Properties;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Five buttons that shift one axis of an XYDisplay by one main division, halve or double its
-    /// span about the centre (in decades on a log axis) or auto-scale it.
+    /// span about the centre (in decades on a log axis) or auto-scale it. Their context menu
+    /// returns to the ranges that were replaced.
     /// </summary>
     public class ScalingTool : UserControl
     {
@@ -24,7 +27,27 @@
             Y_Axis
         }
 
+        /// <summary>
+        /// Axis ends as the display holds them, so never as exponents.
+        /// </summary>
+        private struct AxisRange
+        {
+            public readonly double Low;
+            public readonly double High;
+
+            public AxisRange(double dLow, double dHigh)
+            {
+                Low = dLow;
+                High = dHigh;
+            }
+        }
+
         private ScalingAxisType m_ScalingAxis = ScalingAxisType.X_Axis;
+        private XYDisplay m_Display;
+        // The ranges behind and ahead of the current one, the nearest on top.
+        private readonly Stack<AxisRange> m_Previous = new Stack<AxisRange>();
+        private readonly Stack<AxisRange> m_Next = new Stack<AxisRange>();
+        private readonly ContextMenuStrip m_RangeMenu = new ContextMenuStrip();
         private readonly Button btnDown = new Button();
         private readonly Button btnUp = new Button();
         private readonly Button btnZoomPlus = new Button();
@@ -42,6 +65,7 @@
                 btn.TextImageRelation = TextImageRelation.ImageBeforeText;
                 btn.Padding = Padding.Empty;
                 btn.Font = new Font(this.Font.FontFamily, 7F);
+                btn.ContextMenuStrip = m_RangeMenu;
                 this.Controls.Add(btn);
                 x += 26;
             }
@@ -51,6 +75,13 @@
             btnZoomPlus.Click += (s, e) => this.Zoom(0.5);
             btnZoomMin.Click += (s, e) => this.Zoom(2.0);
             btnAutoZoom.Click += (s, e) => this.AutoZoom();
+            ToolStripItem itemPrevious = m_RangeMenu.Items.Add("Previous range", null, (s, e) => this.StepRange(m_Previous, m_Next));
+            ToolStripItem itemNext = m_RangeMenu.Items.Add("Next range", null, (s, e) => this.StepRange(m_Next, m_Previous));
+            m_RangeMenu.Opening += (s, e) =>
+            {
+                itemPrevious.Enabled = this.FindRange(m_Previous);
+                itemNext.Enabled = this.FindRange(m_Next);
+            };
             this.SetButtons("+", Resources.ZoomPlus12x12, btnZoomPlus);
             this.SetButtons("-", Resources.ZoomMin12x12, btnZoomMin);
             this.SetButtons("A", Resources.AutoZoom12x12, btnAutoZoom);
@@ -61,13 +92,25 @@
         /// <summary>
         /// The display whose axis the buttons change.
         /// </summary>
-        public XYDisplay xyDisplay { get; set; }
+        public XYDisplay xyDisplay
+        {
+            get { return m_Display; }
+            set
+            {
+                if (value != m_Display)
+                    this.ForgetRanges();
+                m_Display = value;
+            }
+        }
 
         public ScalingAxisType ScalingAxis
         {
             get { return m_ScalingAxis; }
             set
             {
+                // The recorded ranges belong to the old axis and mean nothing on the new one.
+                if (value != m_ScalingAxis)
+                    this.ForgetRanges();
                 m_ScalingAxis = value;
                 bool bX = value == ScalingAxisType.X_Axis;
                 this.SetButtons(bX ? "L" : "D", bX ? Resources.ShiftLeft12x12 : Resources.ShiftDown12x12, btnDown);
@@ -92,10 +135,9 @@
             if (xyDisplay == null)
                 return false;
             bool bX = m_ScalingAxis == ScalingAxisType.X_Axis;
-            // For Y the low end is YAxisTo and the high end is YAxisFrom, because YAxisFrom is the
-            // top of the display.
-            dLow = bX ? xyDisplay.XAxisFrom : xyDisplay.YAxisTo;
-            dHigh = bX ? xyDisplay.XAxisTo : xyDisplay.YAxisFrom;
+            AxisRange range = this.ReadRange();
+            dLow = range.Low;
+            dHigh = range.High;
             bLog = bX ? xyDisplay.XAxisLogScale : xyDisplay.YAxisLogScale;
             // Divisions are at least 1, so a zero or negative setting cannot give a division by
             // zero in Shift.
@@ -117,10 +159,25 @@
                 dLow = Math.Pow(10, dLow);
                 dHigh = Math.Pow(10, dHigh);
             }
+            this.Remember();
+            this.ApplyRange(new AxisRange(dLow, dHigh));
+        }
+
+        private AxisRange ReadRange()
+        {
             if (m_ScalingAxis == ScalingAxisType.X_Axis)
-                xyDisplay.DoXScale((float)dHigh, (float)dLow);
+                return new AxisRange(xyDisplay.XAxisFrom, xyDisplay.XAxisTo);
+            // For Y the low end is YAxisTo and the high end is YAxisFrom, because YAxisFrom is the
+            // top of the display.
+            return new AxisRange(xyDisplay.YAxisTo, xyDisplay.YAxisFrom);
+        }
+
+        private void ApplyRange(AxisRange range)
+        {
+            if (m_ScalingAxis == ScalingAxisType.X_Axis)
+                xyDisplay.DoXScale((float)range.High, (float)range.Low);
             else
-                xyDisplay.DoYScale((float)dHigh, (float)dLow);
+                xyDisplay.DoYScale((float)range.High, (float)range.Low);
             xyDisplay.UpdateDisplayRequest();
         }
 
@@ -159,10 +216,65 @@
         {
             if (xyDisplay == null)
                 return;
+            this.Remember();
             if (m_ScalingAxis == ScalingAxisType.X_Axis)
                 xyDisplay.AutoScaleX();
             else
                 xyDisplay.AutoScaleY();
         }
+
+        /// <summary>
+        /// Records the current range before a button replaces it.
+        /// </summary>
+        private void Remember()
+        {
+            m_Previous.Push(this.ReadRange());
+            m_Next.Clear();
+        }
+
+        private void ForgetRanges()
+        {
+            m_Previous.Clear();
+            m_Next.Clear();
+        }
+
+        /// <summary>
+        /// Drops ranges that would change nothing or do not fit the axis, until a usable one is on
+        /// top. Returns false when none is left.
+        /// </summary>
+        private bool FindRange(Stack<AxisRange> ranges)
+        {
+            if (xyDisplay == null)
+                return false;
+            AxisRange current = this.ReadRange();
+            bool bLog = m_ScalingAxis == ScalingAxisType.X_Axis ? xyDisplay.XAxisLogScale : xyDisplay.YAxisLogScale;
+            while (ranges.Count > 0)
+            {
+                AxisRange range = ranges.Peek();
+                bool bSame = range.Low == current.Low && range.High == current.High;
+                // The axis may have become logarithmic since, and then both ends must be positive.
+                bool bFits = !bLog || (range.Low > 0 && range.High > 0);
+                if (!bSame && bFits)
+                    return true;
+                ranges.Pop();
+            }
+            return false;
+        }
+
+        private void StepRange(Stack<AxisRange> from, Stack<AxisRange> to)
+        {
+            if (!this.FindRange(from))
+                return;
+            to.Push(this.ReadRange());
+            this.ApplyRange(from.Pop());
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is no child control, so the base class does not dispose it.
+            if (disposing)
+                m_RangeMenu.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
